The enrolment tests leave their catalogue rows in the shared database. A run ends with the modalities T1, T2 and T4 and the Z9 document and disability groups still in place, together with children and requests registered under those modalities. The rows are only cleared when the same test starts again, so anything else reading those catalogues in between sees entries that belong to no real unit.

Each test that writes a catalogue should take those rows away when it ends, whether it passes or fails, along with the children, requests and tutors it used. All existing checks must stay.

The tests that need a catalogue all follow one pattern: call Limpia for the child and tutor keys, delete the catalogue key, insert it again, and carry on. That makes each test repeatable against its own leftovers, but it only tidies up before the work. Nothing at these places arranges for the rows to go once the test is over, so the insert that follows each delete is the last word until the same test runs again.

The catalogues make this worse than an ordinary leftover. A child under a PRUINS key is private to its test, but a modality or a document group is global: any code that lists the catalogue gets it. The class summary itself says these catalogues normally reach a unit from central, so a Z9 group left in grupodocumento looks like something central sent. A command that works out pending documents for some other child would probably include it as well.

Concretely, take the modality T1. Today the registration test deletes T1, inserts it, and ends; a count of T1 in modalidadaseguramiento afterwards gives 1. With the new lines the same delete runs again after the test and the count gives 0. For the documents test, a count of Z9 in grupodocumento afterwards is 1 today and 0 with the change, and the same holds for grupodiscapacidad once the test has got as far as inserting it.

The clean-up a test needs at its end is exactly the one it already performs at its start: same keys, same tables, same order. So I prefer not to write it twice. Prepara takes the clean-up as an Action, runs it at once, and keeps it in alTerminar. Dispose runs it again. A test states its clean-up in one place, and the two runs cannot drift apart when somebody adds a table or a second child.

The obvious alternative is a try and finally in each test. It works, but it wraps every long test body in another level of indentation and repeats the deletes at the bottom, far from the inserts they answer. The class already leans on xUnit building a new instance for every test, as the constructor comment says, and xUnit disposes that instance afterwards, even when an assertion has thrown. Implementing IDisposable is the natural counterpart of the constructor, and because the instance is fresh, alTerminar can never carry one test's clean-up into the next.

Order inside the clean-up matters. The modality can only go safely after whatever was registered under it, so Limpia comes first and the modality last, which is the order the tests already use at their start. The documents test is the same: the child's delivered documents and disabilities are cleared before the catalogue entries, and each catalogue's entries before its group. I do not know from these lines whether the schema enforces those references, but keeping the order costs nothing and is right either way.

The documents test needs one rearrangement. At present the disability catalogue is deleted halfway through, just before it is inserted. If that delete stayed there, the end of the test would need a second copy of it, so I move both disability deletes into the clean-up given to Prepara at the top. Between that point and the insert the test only deals with documents, as far as its own steps go, so emptying the disability group earlier should change nothing it checks. The comment beside the insert has to say where the emptying now happens.

Failure cases deserve a thought. If the first run of the clean-up throws, nothing has been seeded yet, so Prepara assigns alTerminar only after it succeeds; otherwise Dispose would repeat the same failure and bury the useful one under a duplicate. If the clean-up at the end throws, the test is reported as failing, which I want, because silently leaving rows is the very problem. Tests that never call Prepara leave alTerminar null and Dispose does nothing for them.

Removing the requests at the end also touches the year's folios, because the registration test reads the highest folio of the year and the next request builds on it. That test already clears its own requests before reading the maximum, so it already depends on deleted folios not counting. Clearing them after the test rather than only before the next run asks nothing new of it, and the current year is left with fewer stray requests.

There is a cost: after a failed test, the modality, the child and the request are no longer there to look at in the database. I accept that, since the assertion messages carry the mismatch and a breakpoint still shows the rows before Dispose. I also have to check that no other test class quietly relies on T1, T2, T4 or Z9 having been left behind; such a dependency on run order would itself be wrong, but it would surface now. And while a test is running its catalogue rows are still visible to anything working in parallel; this change shortens their life and does not isolate them.

A test should pin the mechanism itself, because a regression here would not break any enrolment check. The new one builds its own InscripcionTests inside a using block, gives Prepara a clean-up for a modality of its own, Y9, inserts it, and sees a count of 1. Once the block has disposed the instance, the count must be 0. I use a key of its own so that it does not interfere with the modality tests.

Everything the existing tests assert remains as it is. The registration, cancellation, purge and documents tests seed the same keys with the same values, and only the setup at their start is now handed to Prepara. The class summary gains a phrase saying that the catalogues go again when the test ends, since that is now part of what a reader should expect from these tests.

@@ -25,9 +25,10 @@
     /// database/: registering a request, the tutor's NSS and the child's CURP changes, authorised
     /// persons and their cards, delivered documents, disabilities and the admission exam. The keys
     /// PRI* (NSS) and PRUINS* (CURP) belong to these tests; the catalogues that reach a unit from
-    /// central (modality, documents, disabilities) are written directly.
+    /// central (modality, documents, disabilities) are written directly and taken away again when
+    /// the test ends.
     /// </summary>
-    public class InscripcionTests
+    public class InscripcionTests : IDisposable
     {
         /// <summary>
         /// Read once per test run; Registra stamps requests with it and the folio checks look up
@@ -40,6 +41,27 @@
             // xUnit builds a new instance for every test, so this runs before each one; the
             // helpers below open their own connections after it.
             ConexionBd.Asegura();
+        }
+
+        /// <summary>The clean-up of the running test; null when the test never called Prepara.</summary>
+        Action alTerminar;
+
+        /// <summary>
+        /// Runs a test's clean-up before it seeds anything and keeps it for Dispose, so that the
+        /// catalogue rows it writes do not outlive it.
+        /// </summary>
+        void Prepara(Action limpieza)
+        {
+            // Kept only after it has succeeded: if it throws here nothing is seeded yet, and
+            // Dispose would only repeat the same failure.
+            limpieza();
+            alTerminar = limpieza;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, also after one whose assertion failed.
+            if (alTerminar != null) alTerminar();
         }
 
         static SqlConnection Conexion()
@@ -123,11 +145,15 @@
             // Two children share one tutor NSS, so the second registration reuses an existing
             // tutor.
             const string curp = "PRUINS0000000001RA", otro = "PRUINS0000000002RA", nss = "PRI00000001";
-            Limpia(curp, nss);
-            Limpia(otro, nss);
+            Prepara(() =>
+            {
+                // What was registered under the modality goes before the modality itself.
+                Limpia(curp, nss);
+                Limpia(otro, nss);
+                Sql("delete from modalidadaseguramiento where CveModalidad = 'T1'");
+            });
             // The modality T1 is recreated so it is valid; ZZ is never inserted, which gives the
             // invalid case further down.
-            Sql("delete from modalidadaseguramiento where CveModalidad = 'T1'");
             Sql("insert into modalidadaseguramiento (CveModalidad, Descripcion) values ('T1', 'PRUEBA')");
             // coalesce yields 0 when the year has no request yet, so the first expected folio is
             // 1.
@@ -156,11 +182,29 @@
         }
 
         [Fact]
+        public void Catalogo_LoEscritoPorUnaPruebaSeRetiraAlTerminar()
+        {
+            const string cuenta = "select count(*) from modalidadaseguramiento where CveModalidad = 'Y9'";
+            // An instance of its own stands for a test; leaving the using block ends it as xUnit
+            // does.
+            using (var prueba = new InscripcionTests())
+            {
+                prueba.Prepara(() => Sql("delete from modalidadaseguramiento where CveModalidad = 'Y9'"));
+                Sql("insert into modalidadaseguramiento (CveModalidad, Descripcion) values ('Y9', 'PRUEBA')");
+                Assert.Equal(1L, Convert.ToInt64(Valor(cuenta)));
+            }
+            Assert.Equal(0L, Convert.ToInt64(Valor(cuenta)));
+        }
+
+        [Fact]
         public void CancelacionDeSolicitud_GuardaLoNoEnviadoYPermiteOtraSolicitud()
         {
             const string curp = "PRUINS0000000009CS", nss = "PRI00000009";
-            Limpia(curp, nss);
-            Sql("delete from modalidadaseguramiento where CveModalidad = 'T2'");
+            Prepara(() =>
+            {
+                Limpia(curp, nss);
+                Sql("delete from modalidadaseguramiento where CveModalidad = 'T2'");
+            });
             Sql("insert into modalidadaseguramiento (CveModalidad, Descripcion) values ('T2', 'PRUEBA')");
             Assert.Empty(Registra(curp, nss, "T2"));
             // Converted to decimal because the request DTO carries its folio as dcFolio.
@@ -201,9 +245,12 @@
         public void Depuracion_DosHermanosPendientes_BorraAmbasSolicitudes()
         {
             const string curp = "PRUINS0000000021DH", hermano = "PRUINS0000000022DH", nss = "PRI00000021";
-            Limpia(curp, nss);
-            Limpia(hermano, nss);
-            Sql("delete from modalidadaseguramiento where CveModalidad = 'T4'");
+            Prepara(() =>
+            {
+                Limpia(curp, nss);
+                Limpia(hermano, nss);
+                Sql("delete from modalidadaseguramiento where CveModalidad = 'T4'");
+            });
             Sql("insert into modalidadaseguramiento (CveModalidad, Descripcion) values ('T4', 'PRUEBA')");
             Assert.Empty(Registra(curp, nss, "T4"));
             Assert.Empty(Registra(hermano, nss, "T4"));
@@ -345,10 +392,16 @@
         public void DocumentosYDiscapacidades_EntregadosSalenDeLosPendientes()
         {
             const string curp = "PRUINS0000000007DD", nss = "PRI00000007";
-            Limpia(curp, nss);
-            // Documents are deleted before their group, and the group is recreated fresh each run.
-            Sql("delete from documento where CveGrupoDocumento = 'Z9'");
-            Sql("delete from grupodocumento where CveGrupoDocumento = 'Z9'");
+            Prepara(() =>
+            {
+                Limpia(curp, nss);
+                // Documents and disabilities are deleted before their groups, and the groups are
+                // recreated fresh each run.
+                Sql("delete from documento where CveGrupoDocumento = 'Z9'");
+                Sql("delete from grupodocumento where CveGrupoDocumento = 'Z9'");
+                Sql("delete from discapacidad where CveGrupoDiscapacidad = 'Z9'");
+                Sql("delete from grupodiscapacidad where CveGrupoDiscapacidad = 'Z9'");
+            });
             Sql("insert into grupodocumento (CveGrupoDocumento, Descripcion) values ('Z9', 'PRUEBA')");
             // One ordinary document and one that applies only when the child has a disability.
             Sql("insert into documento (CveGrupoDocumento, CveDocumento, Descripcion, Discapacidad) values " +
@@ -373,9 +426,7 @@
             Assert.Equal(new[] { "Z902" }, claves(Pendientes(curp, true)));
 
             // A disability is open until it is taken away; taken again it is the child's next record.
-            Sql("delete from discapacidad where CveGrupoDiscapacidad = 'Z9'");
-            // The disability catalogue is rebuilt the same way as the document catalogue above.
-            Sql("delete from grupodiscapacidad where CveGrupoDiscapacidad = 'Z9'");
+            // The disability group Z9 was emptied at the start, together with the document group.
             Sql("insert into grupodiscapacidad (CveGrupoDiscapacidad, Descripcion) values ('Z9', 'PRUEBA')");
             Sql("insert into discapacidad (CveGrupoDiscapacidad, CveDiscapacidad, Descripcion) values ('Z9', 'Z901', 'AUDITIVA')");
             var discapacidad = new DiscapacidadesNinoDto { sCURPNino = curp, sCveGrupoDiscapacidad = "Z9", sCveDiscapacidad = "Z901" };
